GetAttributeList() on ScConfigurationStoreOwnedDisk gives callers the same array that the class uses to validate list filters. If a caller sorts, clears or overwrites entries in that result, it changes the list of known columns for every disk object in the process. Later filters are then checked against the damaged list, far from the code that caused it. Nothing a caller does with the returned array should affect filter checks or later GetAttributeList() results. The attributes returned, their order and the return type must stay as they are.

The columns field is private, static and readonly, which looks as if it protects the list. It only protects the reference. GetAttributeList() is public and returns ScConfigurationStoreOwnedDisk.columns directly, so any caller holding a disk object gets a writable handle on the one array the class owns. The readonly keyword does nothing for the elements, and the private modifier is bypassed as soon as the method returns.

This matters because the same array decides what a list filter may refer to. Both GetFilter and SetFilter pass it to CheckFilterList whenever the filter is not null. A stray write therefore damages more than one caller's view of the attributes: it changes the validation of every later GetList request on this type. The field is static, so the damage covers all instances and lasts as long as the process.

Take a caller that wants to hide the first attribute from a table and writes null into position 0 of the result. Today position 0 is gConfigType in the shared array, so after that write columns[0] is null for everyone. The next GetAttributeList() call returns null there too, and a filter on ConfigType is checked against a list that no longer holds that descriptor, so it is probably refused or fails on the null entry. Once the method returns a copy, the null lands only in the caller's array: columns[0] is still gConfigType, the next call returns it in position 0, and the filter check sees the full list. Reversing the result goes the same way. Today it reorders the shared array; afterwards it reorders only the caller's own copy.

The fix is to keep the array inside the class and give out copies. Array.Clone makes a shallow copy with the same element type, length and order, so a cast back to IDraneVioApiAttribute[] is safe. The descriptors themselves remain shared, which is what I want: code that compares an entry with gConfigType by reference still gets a match. Only the container is new on each call.

I considered a read-only collection instead, but GetAttributeList() is an override that returns an array, and CheckFilterList is already handed an array here, so changing the type would reach well past this class. Writing a second array literal inside GetAttributeList() would also isolate callers, but then two lists of the same attributes would have to be kept in step, and a filter could be refused for an attribute the object reports. A single small private method that clones columns avoids both problems.

I also send the copy to the two filter checks. CheckFilterList most likely only reads what it gets, so this is not where the known hazard lies. Still, it makes the rule simple: the array itself is never passed out, and anyone who needs the columns uses the copying method. The null handling around both checks stays, so a null filter still skips validation, and SetFilter still validates before it stores the string.

The cost is one short array allocation per call. That is negligible beside a request to the service, though it should be checked that the shared base code does not call GetAttributeList() inside a tight loop, for example once per attribute while copying a fetched object. It is also worth confirming that nothing compares two results by array reference, since two calls now return different arrays. I think that is unlikely, because the contents are what carry meaning. The class is registered by name with its type elsewhere in the program, and that registration does not involve the array at all.

A test should take the attribute list from one disk object, overwrite position 0 with null, and then assert that a second call, ideally on another instance, still has gConfigType in that position and the same length as before. It should then set a filter on ConfigType on a list request and read it back without an exception. Under the present code such a test also spoils the static array for any test that runs after it in the same process, which shows the problem rather well.

@@ -38,7 +38,9 @@
 	/// <summary>
 	/// Holds the attributes a list filter is checked against, in alphabetical order. It adds the
 	/// shared id, name, type and storage-center descriptors, which resolve through the base type,
-	/// to ConfigType and DiskId.
+	/// to ConfigType and DiskId. The field is readonly but its elements are not, and every list
+	/// request in the process relies on them. Pass the result of CopyColumns to other code, never
+	/// this array itself.
 	/// </summary>
 	private static readonly IDraneVioApiAttribute[] columns = new IDraneVioApiAttribute[] {
 		gConfigType,
@@ -116,21 +118,23 @@
 			return arr;
 		}
 		/// <summary>
-		/// A null parsed filter is returned without the column check.
+		/// A null parsed filter is returned without the column check. Any other filter is checked
+		/// against a copy of columns.
 		/// </summary>
 		public override GetListFilter GetFilter() {
 			GetListFilter filter = ScConfigurationStoreOwnedDisk.ScConfigurationStoreOwnedDiskGetListMethod.gFilter.ParseString(GetStringDirect(ScConfigurationStoreOwnedDisk.ScConfigurationStoreOwnedDiskGetListMethod.gFilter.GetName()));
 			if (filter != null) {
-				DraneVioApiObject.CheckFilterList(filter, ScConfigurationStoreOwnedDisk.columns);
+				DraneVioApiObject.CheckFilterList(filter, ScConfigurationStoreOwnedDisk.CopyColumns());
 			}
 			return filter;
 		}
 		/// <summary>
-		/// The filter is checked against columns before PutStringDirect stores it.
+		/// A filter that is not null is checked against a copy of columns before PutStringDirect
+		/// stores it.
 		/// </summary>
 		public override void SetFilter(GetListFilter obj) {
 			if (obj != null) {
-				DraneVioApiObject.CheckFilterList(obj, ScConfigurationStoreOwnedDisk.columns);
+				DraneVioApiObject.CheckFilterList(obj, ScConfigurationStoreOwnedDisk.CopyColumns());
 			}
 			PutStringDirect(ScConfigurationStoreOwnedDisk.ScConfigurationStoreOwnedDiskGetListMethod.gFilter.GetName(), ScConfigurationStoreOwnedDisk.ScConfigurationStoreOwnedDiskGetListMethod.gFilter.ToString(obj));
 		}
@@ -184,8 +188,21 @@
 	#endregion
 	#region Object Methods
 
+	/// <summary>
+	/// Copies the columns array, so that code outside this class never holds the array the filter
+	/// checks depend on. The copy has the same order and the same descriptor objects; only the
+	/// array is new.
+	/// </summary>
+	private static IDraneVioApiAttribute[] CopyColumns() {
+		return (IDraneVioApiAttribute[])ScConfigurationStoreOwnedDisk.columns.Clone();
+	}
+
+	/// <summary>
+	/// Returns a new array on every call. The caller may sort or overwrite it without affecting
+	/// other disk objects or the check of list filters.
+	/// </summary>
     public override IDraneVioApiAttribute[] GetAttributeList() {
-		return ScConfigurationStoreOwnedDisk.columns;
+		return ScConfigurationStoreOwnedDisk.CopyColumns();
 	}
 
     public override String GetObjectName() {
